The Italian text set holds lists that only make sense together: map names for each series, the left, right and second skill descriptions of the titles, and tutorial rows of two messages. If a translator drops or adds an entry in one of them, nothing says so. The mistake surfaces later as a wrong line or an index failure far from its cause. Building the text set should write a warning to the Unity log that names the list at fault and the sizes involved. Texts must stay as they are, and matching lists should log nothing.

The constructor of TextNamesItalian is a long run of assignments, and nothing in it looks at what it has just assigned. Several of the lists are tied to each other by position. An entry of TITLE_SKILL_DES_2_ARRAY belongs to the same title as the entry at that index in the two first-description arrays, and each MAP_SERIES list is one series' worth of map names. That tie exists only in comments and in the head of whoever edits the text.

The compiler cannot help here. Every list of strings is written as an implicitly typed array, so its length is whatever number of literals happens to sit between the braces. A literal deleted together with its comma while rewording still gives a valid array that is merely shorter. ApplicationLifeTrace creates the object and stores it in StaticData.textSettings, so the damaged set goes straight into use. The first symptom probably appears on some screen that indexes the list, with no hint that a translation is to blame.

Take TITLE_SKILL_DES_2_ARRAY, which has four entries. Suppose the drone sentence, "Usa il tuo comunicatore per chiamere i droni.", is lost. Under the present lines the constructor finishes silently with three entries, index 1 now holds the cooldown text, and index 3 does not exist. Under the new lines the object is built just the same, but the log gets "TextNamesItalian: TITLE_SKILL_DES_2_ARRAY has 3 entries, but TITLE_SKILL_DES_1_LEFT_ARRAY has 4." That points at the file and the list at once.

I want the checks to sit right after the lists they cover, not in some separate validator. Someone changing a map name then sees the rule next to the data, and a new series gets its own call in the obvious spot. The order matters too, because a check must run after both lists are assigned; otherwise it would measure whatever the base constructor left there. The title name and description check sits with the skill lists, well after the point where those two should have been set, and that order is worth confirming.

For the maps I compare series two to seven with MAP_SERIES_1_ARRAY, and deliberately not with the list of series names. The number of series and the number of maps in a series are separate quantities that happen to be equal now. Tying them together would produce false warnings the day an eighth city arrives. If "stazione" disappears from MAP_SERIES_7_ARRAY, that list drops to six and one warning names it against seven in the first. If the first series itself is the short one, all six calls warn and every message names it, which is still easy to read.

The tutorial lists are arrays of rows, so comparing two lists does not fit them. Their rule is that each row has two messages, with an empty string standing in when there is no second one. The last row of TUTORIAL_TEC_ARRAYLIST shows the risk: its second entry is only "", which looks like something to tidy away. Today removing it leaves a one-entry row and no sign of trouble. With the row check the log names the list, the index of that row, its 1 entry and the expected 2. The loop carries on after a bad row, so several mistakes show up in one start.

I choose a warning over an exception. A wrong count in one tutorial should not stop an Italian player from starting the game, and throwing from this constructor would do just that at the point where the text settings are assigned. Padding or trimming the lists would be worse still, since it would hide the error and could put text at the wrong index. The helpers therefore only read lengths, and every string and every list reaches its caller unchanged.

Debug.LogWarning comes from UnityEngine, which this class already imports, so no new dependency is needed. The helpers are private and static, so they add nothing to what callers can reach. I pass the list names as plain strings and build messages by concatenation, because the project may well be on an older C# compiler without nameof or interpolated strings. The cost is that a renamed member needs its string changed as well.

Two comments stop being true once the helpers exist: the opening one, which says the constructor is the only member, and the class summary, which says the class declares no members of its own. Both need rewording. The point behind the summary still holds, since every assigned name must come from TextNames.

A test should build the object and expect no warnings with the lists as they stand, because a check that fires on correct data would soon be ignored. It is also worth calling the two helpers, through reflection, with deliberately uneven input: a three-entry list against a four-entry one, and a row with a single message. Each should give exactly one warning carrying the right name and counts.

@@ -1,6 +1,7 @@
 /*
- * Fills in the Italian text set: a TextNames subclass whose only member is a parameterless
- * constructor. That constructor runs the base constructor, then assigns an Italian string or
+ * Fills in the Italian text set: a TextNames subclass with a parameterless constructor and private
+ * helpers that log a warning when lists that belong together differ in size.
+ * The constructor runs the base constructor, then assigns an Italian string or
  * string array to each text member it names. Because the base constructor runs first, every value
  * set here replaces what that member held before, and any member not named here keeps its earlier
  * value. Single strings are either whole messages or pieces with spaces at their edges, so a
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no members of its own, so every name assigned below must be an accessible, writable
+/// Adds only private checking helpers, so every name assigned below must be an accessible, writable
 /// member of TextNames for the class to compile.
 /// </summary>
 public class TextNamesItalian : TextNames {
@@ -332,6 +333,14 @@
 "lago ladoga","Field of Mars","Kupchino","Moskovsky Station","Nevsky Prospect","Alexander Garden","Ring Road"};						
 MAP_SERIES_7_ARRAY = new []{						
 "piazza lenin","Nautilus","Central Park","Highway","Krasny Avenue","stazione","Zorge Street"};						
+// Every series lists the same number of maps, seven at present. They are compared with the first
+// series and not with MAP_SERIES_ARRAY, because the number of series may change on its own.
+CheckSameLength ("MAP_SERIES_2_ARRAY", MAP_SERIES_2_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
+CheckSameLength ("MAP_SERIES_3_ARRAY", MAP_SERIES_3_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
+CheckSameLength ("MAP_SERIES_4_ARRAY", MAP_SERIES_4_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
+CheckSameLength ("MAP_SERIES_5_ARRAY", MAP_SERIES_5_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
+CheckSameLength ("MAP_SERIES_6_ARRAY", MAP_SERIES_6_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
+CheckSameLength ("MAP_SERIES_7_ARRAY", MAP_SERIES_7_ARRAY, "MAP_SERIES_1_ARRAY", MAP_SERIES_1_ARRAY);
 // Four tips written on one line, indexes 0 to 3.
 WEATHER_TIPS_ARRAY = new []{"Una violenta tempesta di sabbia si è abbattuta su quest'area. Avremo visibilità limitata e avremo difficoltà a puntare la mitragliatrice.","Una nebbiolina è arrivata su quest'area avremo effetti dannosi per la pistola laser.","Un po di pioggia è sulla strada di quest'area. La tua lancia fiamme non vuole lavorare al 100%.","Alcune nuvole di neve si muovono nell'area che aumenteranno il costo dei mezzi che vuoi schierare. "};					
 // Twenty tips, indexes 0 to 19; adding or removing one changes the length.
@@ -385,6 +394,11 @@
 "Usa il tuo comunicatore per chiamere i droni.",						
 "usa il tuo comando per ridurre il tempo di raffreddamento dei dispositivi e rigenerarli in dispositivi di HP.",						
 "usa il tuo comando per rigenerare il tuo HP."};						
+// The title lists are matched by index, four entries each at present, so a lost or extra entry
+// would put a text under the wrong title.
+CheckSameLength ("TITLE_DES_ARRAY", TITLE_DES_ARRAY, "TITLE_NAME_ARRAY", TITLE_NAME_ARRAY);
+CheckSameLength ("TITLE_SKILL_DES_1_RIGHT_ARRAY", TITLE_SKILL_DES_1_RIGHT_ARRAY, "TITLE_SKILL_DES_1_LEFT_ARRAY", TITLE_SKILL_DES_1_LEFT_ARRAY);
+CheckSameLength ("TITLE_SKILL_DES_2_ARRAY", TITLE_SKILL_DES_2_ARRAY, "TITLE_SKILL_DES_1_LEFT_ARRAY", TITLE_SKILL_DES_1_LEFT_ARRAY);
 			
 TEXT_ON = "ACCESO";					
 TEXT_OFF = "SPENTO";					
@@ -446,6 +460,10 @@
 new []{		"Sembra che tu non sia pronto. Nessun problema, devi solo andare e lottare per avere più oro.",					
 ""}						
 };						
+// Each tutorial row holds two messages; a blank second message must stay in place as "".
+CheckRowLengths ("TUTORIAL_GACHA_ARRAYLIST", TUTORIAL_GACHA_ARRAYLIST, 2);
+CheckRowLengths ("TUTORIAL_TITLE_ARRAYLIST", TUTORIAL_TITLE_ARRAYLIST, 2);
+CheckRowLengths ("TUTORIAL_TEC_ARRAYLIST", TUTORIAL_TEC_ARRAYLIST, 2);
 // The remaining single messages are complete strings, except the LOCK_WARNING pair and the
 // HALLOWEEN_RESTORE pair, which are pieces.
 LIKE_TIPS = "Se ti piace Zombi Evil 2, per favore aiutaci mettendo 'mi piace' sulla nostra pagina.";						
@@ -517,4 +535,28 @@
 HALLOWEEN_RESTORE_TEXT_RIGHT = " gemme per ripristinare";						
 
 	}
+
+	/// <summary>
+	/// Logs a warning when two lists that are matched by index differ in length. The lists are only
+	/// read, so a mismatch never changes the texts or stops the game.
+	/// </summary>
+	private static void CheckSameLength (string listName, string[] list, string otherName, string[] other) {
+		if (list.Length != other.Length) {
+			Debug.LogWarning ("TextNamesItalian: " + listName + " has " + list.Length
+				+ " entries, but " + otherName + " has " + other.Length + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning for every row that does not hold the expected number of messages. It goes on
+	/// after a bad row, so all of them are reported in one run.
+	/// </summary>
+	private static void CheckRowLengths (string listName, string[][] rows, int expected) {
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].Length != expected) {
+				Debug.LogWarning ("TextNamesItalian: " + listName + " row " + i + " has "
+					+ rows[i].Length + " entries, expected " + expected + ".");
+			}
+		}
+	}
 }
